A resident who fills in a maintenance request loses work far too easily. When the page disappears and comes back, both pickers are emptied, and in edit mode the comment and checkbox jump back to their starting values. Backing out and opening a new request starts from nothing. Please keep what has been entered. The same page should come back as it was left, and an unsent new request should reappear the next time that resident opens one while the app is running. Once a request is sent, the next starts empty. Opening an existing request should still show its stored values.

The page does all its filling when it appears, and it makes no distinction between the first appearance and a later one. OnAppearing loads the locations, then the descriptions, and then, if Maintainance is set, puts the title, button, checkbox and comment into update mode. That is right once. The second time, it runs over whatever the resident has done in between.

The pickers suffer first. Each load clears Items, which drops the picker's SelectedIndex to -1, and the only thing that sets a selection again is a comparison with Maintainance. For a new request Maintainance is null, so nothing is selected again. For an existing request, the entry from the passed model is selected again, even if the resident had since picked another one. That second case is worse, because the page looks complete and would send the old choice.

The comment and checkbox have a similar fault in edit mode only. The block after the loads assigns Maintainance.Comment to txtComments whenever that comment is not empty, and sets status to "true" with the checked image, every time. A half-rewritten comment is therefore replaced by the stored one.

Leaving the page altogether loses everything too, for a simpler reason: the list page pushes a fresh SmileMaintenance(null) for each new request, so entries held only by controls go away with the old page. Fixing reappearance alone would leave that gap, and the more common way to lose a request is probably to back out to check something.

I want one place that holds what has been entered, so I introduce a small private RequestDraft with both picks, the comment and the status. OnDisappearing writes to it and the two loads read from it. For an existing request the draft is seeded from the model, which means the picker code no longer needs to know about edit mode: it asks for the draft's text, and on first appearance that text is the model's.

A simpler option is to skip the loads when the lists are already there. That would protect the picks on the same page, but it would also stop the lists refreshing, and it does nothing for a newly opened page. Writing the draft to stored preferences is the other direction. It would survive a restart, but it brings a saved format that has to be maintained, so I keep the draft in memory and let it end with the app.

The new-request draft has to outlive a page, so it sits in a static field. That raises the question of who it belongs to, since another resident may log in during the same run. The draft carries the resident id from the first mapped item of the login details, the entry the submit handler also reads, and a draft with a different id is replaced by an empty one. I convert the id with Convert.ToString so the comparison does not depend on its type. Drafts for existing requests stay in the page instance, so reopening one always begins with its model.

A pick is kept both as text and as position, because neither is enough alone. The request is built from picker positions, and the list is loaded again before the pick returns, so a bare position could point at a different entry. Text alone is ambiguous if two entries read the same. FillPicker therefore prefers the old position when the same text is still there, and otherwise takes the last entry with that text. Last rather than first matches the present loops, which assign SelectedIndex again for every match. A seeded model has position -1, so its preselection comes out as it does now.

Take a new request where the loaded locations are Kitchen, Bathroom and Hall, and the resident picks Hall at index 2. Today, when the page comes back, Items is cleared, SelectedIndex becomes -1, and the null Maintainance means it stays there. With the draft, OnDisappearing keeps "Hall" and 2, the refilled list has Hall at 2, and that index is selected. If the reloaded list now begins with Attic, index 2 holds Bathroom, so the position check fails and the text match selects 3.

Take an existing request with the comment "Tap drips", which the resident changes to "Tap drips all night" while also unticking the checkbox. On the next appearance today, the text returns to "Tap drips" and status to "true". In the new version StartDraft runs only while draft is null, so the second appearance touches neither control, and both stay as the resident left them.

If the picked entry has vanished from the reloaded list, I leave the picker empty rather than fall back to the model's entry. Submitting already checks that both pickers have a selection, so the resident is asked to choose instead of unknowingly sending something else. A failed load needs care as well: the picker may then be empty when the page goes away, and recording that would erase a good pick. OnDisappearing only overwrites a pick when SelectedIndex is not -1, so the earlier one waits for a load that works.

Order matters in OnAppearing. The draft's comment and checkbox are shown before the first await, because a page left during loading still runs OnDisappearing, and it would otherwise copy a blank comment over the draft. As a side effect, the stored comment of an existing request is placed in its box before the lists arrive instead of after them, while the loading overlay is up. The title and button text stay in their present place, since setting them again is harmless.

On success the static draft is cleared only if it is the one this page uses, so sending an update does not discard a new request that is still waiting. OnDisappearing runs once more as the page pops, but it writes into an object the static field no longer refers to, so nothing comes back. A failed status does not reach that branch, and the entries remain available for another try.

Tests should pin the reappearance case for both modes, including a changed pick on an existing request and a reordered list. They should also check that a second new-request page shows the first one's entries, that a different resident id gets an empty page, that a successful send leaves nothing behind, and that an update leaves a waiting draft intact. Because that draft is static, each test has to start from a known state, for instance by using its own resident id.

@@ -1,11 +1,15 @@
 /*
  * Lets a resident create a new maintenance request, or edit an existing one when a model is passed
  * to the constructor. Each time the page appears it shows a loading overlay and loads the location
- * list and then the issue-description list into two pickers. When editing, it preselects the
- * entries that match the passed model, then switches the title and button to update mode and fills
- * in the comment. On submit it checks that both pickers have a selection, builds a request from
- * the picker positions and the stored login details, posts it, and navigates back on success.
+ * list and then the issue-description list into two pickers. When editing, it starts from the
+ * entries and comment of the passed model and switches the title and button to update mode. What
+ * has been entered is kept when the page disappears and shown when it comes back. A new request
+ * that was not sent is also shown on the next page the same resident opens for a new request, for
+ * as long as the app runs. On submit it checks that both pickers have a selection, builds a
+ * request from the picker positions and the stored login details, posts it, and navigates back on
+ * success.
  */
+using System.Linq;
 using Controls.UserDialogs.Maui;
 
 namespace GallaVik.Pages;
@@ -27,10 +31,29 @@
     ResponseModel.HeaderModel objHeaderModel = Helpers.GenricHeaderSetting.SetHeader();
 
     /// <summary>
-    /// Holds "true" or "false" as text, set by the checkbox handler and forced to "true" in edit
-    /// mode.
+    /// Holds "true" or "false" as text, set by the checkbox handler and taken from the draft when
+    /// the page first appears. Edit mode starts with "true".
     /// </summary>
     string status;
+    /// <summary>
+    /// What has been entered but not sent. The lists are loaded again before a pick is put back,
+    /// so each pick is kept as text together with its position.
+    /// </summary>
+    private class RequestDraft
+    {
+        public string ResidentId;
+        public string Location;
+        public int LocationIndex = -1;
+        public string Issue;
+        public int IssueIndex = -1;
+        public string Comment;
+        public string Status;
+    }
+    /// <summary>
+    /// The unsent new request, which outlives the page it was entered on. Edit mode never uses it.
+    /// </summary>
+    private static RequestDraft unsentDraft;
+    private RequestDraft draft;
     public SmileMaintenance(GallaVik.ResponseModel.MaintainanceModel model)
     {
         Maintainance = model;
@@ -43,6 +66,12 @@
         // The overlay stays up while both lists load one after the other and is hidden after the
         // edit-mode setup.
         UserDialogs.Instance.ShowLoading(null);
+        // Only the first appearance starts the draft, so the comment and checkbox are not reset
+        // when the page comes back.
+        if (draft == null)
+        {
+            StartDraft();
+        }
         await GetMaintenanceLocations();
         await GetMaintenanceDescriptions();
         // Takes the name from the first mapped item of the stored login details; the submit
@@ -52,42 +81,40 @@
         {
             Title = @AppResource.UpdateMaintenanceRequest;
             Upadte.Text = @AppResource.Update;
-            // Edit mode starts with the checkbox image checked, which is the same state
-            // EmptyImage_Click produces when it sets status to "true".
-            imageSource.Source = "checkboxblackchecked.png";
-            status = "true";
-            if (!string.IsNullOrEmpty(Maintainance.Comment))
-            {
-                txtComments.Text = Maintainance.Comment;
-            }
         }
         UserDialogs.Instance.HideHud();
     }
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        if (draft == null)
+        {
+            return;
+        }
+        // An empty picker may only mean that its list did not load, so it does not overwrite an
+        // earlier pick.
+        if (Locationissue.SelectedIndex != -1)
+        {
+            draft.LocationIndex = Locationissue.SelectedIndex;
+            draft.Location = Locationissue.Items[draft.LocationIndex];
+        }
+        if (issueDesc.SelectedIndex != -1)
+        {
+            draft.IssueIndex = issueDesc.SelectedIndex;
+            draft.Issue = issueDesc.Items[draft.IssueIndex];
+        }
+        draft.Comment = txtComments.Text;
+        draft.Status = status;
+    }
     public async Task GetMaintenanceLocations()
     {
         try
         {
-            // Counts each item's position as it is added, so the selection set below points at
-            // that item's place in Items.
-            int index = 0;
             string api = Helpers.GallaVikPreferences.GetBaseUrl() + Helpers.Domain.GetMaintenanceLocations;
             LocationsmodelObj = await GallaVik.ApiHandler.RestApi.Instance.GetWithGenericWrapper<GallaVik.Model.GenericWrapper<List<GallaVik.ResponseModel.LocationsRequestModel>>>(new GallaVik.ApiHandler.Get_API_Url().MaintenanceLocations(api), true, objHeaderModel, LocationsmodelObj);
             if (LocationsmodelObj.StatusCode == Helpers.GenericCodes.Success)
             {
-                // OnAppearing runs every time the page is shown, so the old items are cleared to
-                // keep the list from being added twice.
-                Locationissue.Items.Clear();
-                foreach (GallaVik.ResponseModel.LocationsRequestModel locationrequestmodel in LocationsmodelObj.Result)
-                {
-                    Locationissue.Items.Add(locationrequestmodel.Location);
-                    // Matching is done by comparing the location text, not an id.
-                    if (Maintainance != null && Maintainance.Location == locationrequestmodel.Location)
-                    {
-                        Locationissue.SelectedItem = locationrequestmodel.Location;
-                        Locationissue.SelectedIndex = index;
-                    }
-                    index++;
-                }
+                FillPicker(Locationissue, LocationsmodelObj.Result.Select(item => item.Location), draft?.Location, draft?.LocationIndex ?? -1);
             }
             else
             {
@@ -101,28 +128,17 @@
     }
     /// <summary>
     /// Works the same way as GetMaintenanceLocations, but fills the description picker and matches
-    /// the model's IssueDescription.
+    /// the draft's Issue.
     /// </summary>
     public async Task GetMaintenanceDescriptions()
     {
         try
         {
-            int index = 0;
             string api = Helpers.GallaVikPreferences.GetBaseUrl() + Helpers.Domain.GetMaintenanceDescriptions;
             IssuemodelObj = await GallaVik.ApiHandler.RestApi.Instance.GetWithGenericWrapper<GallaVik.Model.GenericWrapper<List<GallaVik.ResponseModel.IssueRequestModel>>>(new GallaVik.ApiHandler.Get_API_Url().MaintenanceLocations(api), true, objHeaderModel, IssuemodelObj);
             if (IssuemodelObj.StatusCode == Helpers.GenericCodes.Success)
             {
-                issueDesc.Items.Clear();
-                foreach (GallaVik.ResponseModel.IssueRequestModel locationrequestmodel in IssuemodelObj.Result)
-                {
-                    issueDesc.Items.Add(locationrequestmodel.Description);
-                    if (Maintainance != null && Maintainance.IssueDescription == locationrequestmodel.Description)
-                    {
-                        issueDesc.SelectedItem = locationrequestmodel.Description;
-                        issueDesc.SelectedIndex = index;
-                    }
-                    index++;
-                }
+                FillPicker(issueDesc, IssuemodelObj.Result.Select(item => item.Description), draft?.Issue, draft?.IssueIndex ?? -1);
             }
             else
             {
@@ -133,6 +149,68 @@
         catch
         {
         }
+    }
+    /// <summary>
+    /// Takes the draft from the passed model in edit mode, or else the resident's unsent new
+    /// request, and shows its comment and checkbox. The picks are shown once the lists are loaded.
+    /// </summary>
+    private void StartDraft()
+    {
+        if (Maintainance != null)
+        {
+            draft = new RequestDraft
+            {
+                Location = Maintainance.Location,
+                Issue = Maintainance.IssueDescription,
+                Comment = Maintainance.Comment,
+                Status = "true"
+            };
+        }
+        else
+        {
+            // A draft left by another resident is dropped, not shown.
+            string residentId = Convert.ToString(GallaVik.Helpers.GallaVikPreferences.GetOriginalLoginDetails().MappedItems[0].ResidentId);
+            if (unsentDraft == null || unsentDraft.ResidentId != residentId)
+            {
+                unsentDraft = new RequestDraft { ResidentId = residentId };
+            }
+            draft = unsentDraft;
+        }
+        if (!string.IsNullOrEmpty(draft.Comment))
+        {
+            txtComments.Text = draft.Comment;
+        }
+        if (draft.Status != null)
+        {
+            // Image and status are set together, as EmptyImage_Click does.
+            status = draft.Status;
+            imageSource.Source = status == "true" ? "checkboxblackchecked.png" : "emptyblackcheckbox.png";
+        }
+    }
+    /// <summary>
+    /// Replaces the picker's items and selects the wanted text again. Nothing is selected when the
+    /// text is no longer in the list.
+    /// </summary>
+    private static void FillPicker(Picker picker, IEnumerable<string> texts, string wantedText, int wantedIndex)
+    {
+        int match = -1;
+        // OnAppearing runs every time the page is shown, so the old items are cleared to keep the
+        // list from being added twice.
+        picker.Items.Clear();
+        foreach (string text in texts)
+        {
+            picker.Items.Add(text);
+            if (wantedText != null && text == wantedText)
+            {
+                match = picker.Items.Count - 1;
+            }
+        }
+        // If several entries share the text, the one at the earlier position is the one picked.
+        if (match != -1 && wantedIndex >= 0 && wantedIndex < picker.Items.Count && picker.Items[wantedIndex] == wantedText)
+        {
+            match = wantedIndex;
+        }
+        picker.SelectedIndex = match;
     }
     /// <summary>
     /// Toggles the checkbox image between its empty and checked files, and sets status to match.
@@ -202,6 +280,12 @@
             GallaVik.Model.GenericWrapper<GallaVik.ResponseModel.MaintenanceRequestModel> modelobj = await GallaVik.ApiHandler.RestApi.Instance.PostMaintainenceRequest<GallaVik.Model.GenericWrapper<GallaVik.ResponseModel.MaintenanceRequestModel>>(uri, true, objHeaderModel, LocationmodelObj, new GallaVik.Model.GenericWrapper<GallaVik.ResponseModel.MaintenanceRequestModel>());
             if (modelobj.StatusCode == Helpers.GenericCodes.Success)
             {
+                // The next new request starts empty. Sending an update leaves an unsent new
+                // request alone.
+                if (unsentDraft == draft)
+                {
+                    unsentDraft = null;
+                }
                 if (Maintainance != null)
                 {
                     UserDialogs.Instance.Alert(AppResource.MaintenanceRequestUpdated, AppResource.Updated, AppResource.OK);
